The check that recognises a table inclusion for a new validity period is hard to trust. It asks again whether the event exists in the transmission service, although that has already been settled. It also accepts alterations that can never reach it, and it compares iniValid even when the previous event's operation already rules the case out.

Please rework the decision so each condition is settled once and the rule reads as what it is. The iniValid comparison should happen only when the previous event was an inclusion or alteration. Which inclusions are sent must not change.

PodeProcessar lets an event through to its checks only if it belongs to the register tables and its Operacao_evento is Inclusao. The first check inside that block returns true when EventoExisteNoComunicador says there is nothing in the transmission service yet. Anything evaluated later in the block therefore concerns an inclusion for which an event already exists there. Those two facts are what the rest of the decision stands on, but the code does not say so.

EhInclusaoNaNovaCompetencia behaves as though neither fact were known. It calls EventoExisteNoComunicador again and keeps the answer in a local. It then builds an array of Inclusao and Alteracao and tests the current operation against it, while its own comment admits that callers only arrive with an inclusion. Both values feed the final condition, and neither can turn it false on the path that leads here. A reader has to work that out before seeing that the real rule has two parts: the operation of the previous event, and whether iniValid changed.

There is also an ordering problem. All four values are computed into locals before the condition combines them, so the short-circuiting of the && operators saves nothing. HouveAlteracaoDeIniValid runs even when the previous operation is neither INCLUSAO nor ALTERACAO, and in that case its answer is thrown away. That comparison probably has to read content from both events, so it is wasted work at best. At worst it is a way for an irrelevant previous event to cause a failure in a check that does not concern it.

I want the preconditions to live in PodeProcessar and the new-period check to contain only its own rule. The gate on table events and inclusions gets a name of its own, EhInclusaoDeTabela, because it is the fact the later checks lean on. The question about the previous event becomes EventoAnteriorEhInclusaoOuAlteracao, which reads EnumOperacao once and compares it with the two accepted values. EhInclusaoNaNovaCompetencia is then the conjunction of that answer and HouveAlteracaoDeIniValid, in that order.

One alternative is to keep the method self-contained and merely reorder its conditions. That would fix the needless comparison, but it would leave the duplicate existence question and the misleading acceptance of Alteracao, which suggests a supported case that the gate refuses. Passing the existence result in as a parameter is no better, since it would always be true. The price of my choice is that the private method now depends on being called after the first check, so its summary has to state that plainly, and the comment beside the first check should say the same from the other side.

Take an inclusion whose previous event has operation INCLUSAO, with iniValid moving from 2023-01 to 2024-01. Under the present lines the existence, operation and previous-operation locals are all true, the comparison reports a change, and the method returns true. Under the new lines the previous operation is accepted, the comparison runs and reports the same change, and the result is again true. If both periods are 2023-01, the comparison reports no change and both versions return false.

Now take a previous event whose operation is neither of the two, such as an exclusion. Today the method still runs the iniValid comparison and then returns false because the previous-operation local is false. With the new order it returns false before the comparison is reached. The answer is identical and evaluation continues as before; the only difference a caller could notice is that the comparison no longer happens, including any exception it might have raised. An Alteracao event is refused at the gate in both versions, so dropping it from the inner test loses nothing.

The point that still has to be checked is whether EventoExisteNoComunicador does more than answer, for example by filling in EventoAnteriorNaFila. Its first call remains and precedes the new-period check, so such an effect would probably still be in place, but I should confirm that nothing running in between relies on it being repeated. The navigation through EventoAnteriorNaFila and EventoNoComunicador happens unconditionally now and still does afterwards, so its demands on the data are the same. The array's Contains is what brings in System.Linq, so that import can go with it.

Tests should pin the outcome for a previous INCLUSAO and a previous ALTERACAO, each with a changed and an unchanged iniValid, and for a previous exclusion where the comparison must not be consulted. An Alteracao event and a non-table event should both still be refused. The chain factory creates this handler with no arguments, and that keeps working because no constructor or public signature changes.

@@ -4,7 +4,6 @@
 using GARMETIX.eSocial.Model;
 using GARMETIX.eSocial.Utils;
 using System;
-using System.Linq;
 
 namespace GARMETIX.eSocial.eSocialFila.Processamento.ChainProcessamentoEvento.Tabelas
 {
@@ -12,13 +11,15 @@
     {
         /// <summary>
         /// The checks run in order and any match sends the inclusion as is; only inclusions of
-        /// register-table events are considered.
+        /// register-table events are considered. The first check settles whether an event already
+        /// exists in the transmission service, and the later ones rely on that answer.
         /// </summary>
         public override bool PodeProcessar(EventoNaFila eventoNaFila)
         {
-            if (EventoUtils.EhEventoDeTabelas(eventoNaFila.TipoEvento) && eventoNaFila.Operacao_evento == EnumOperacaoEvento.Inclusao)
+            if (EhInclusaoDeTabela(eventoNaFila))
             {
-                //Condição para enviar evento de inclusão normalmente para o comunicador
+                //Sem evento anterior no comunicador, a inclusão é enviada normalmente.
+                //As verificações seguintes só são avaliadas quando já existe evento no comunicador.
                 if (!EventoExisteNoComunicador(eventoNaFila))
                     return true;
 
@@ -42,6 +43,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Gate for every check of this handler: a register-table event whose operation is an inclusion.
+        /// </summary>
+        private static bool EhInclusaoDeTabela(EventoNaFila eventoNaFila)
+        {
+            return EventoUtils.EhEventoDeTabelas(eventoNaFila.TipoEvento)
+                && eventoNaFila.Operacao_evento == EnumOperacaoEvento.Inclusao;
+        }
+
         public override void Processar(EventoNaFila eventoNaFila)
         {
             if (PodeProcessar(eventoNaFila))
@@ -54,25 +64,24 @@
         /// <summary>
         /// True only when the previous event exists in the transmission service as an inclusion or
         /// alteration and the iniValid differs. The status of the previous event is not checked.
+        /// Must be called only after PodeProcessar has established that the current event is an
+        /// inclusion and that an event already exists in the transmission service.
         /// </summary>
         private bool EhInclusaoNaNovaCompetencia(EventoNaFila eventoNaFila)
         {
-            var eventoAnteriorExisteComunicador = EventoExisteNoComunicador(eventoNaFila);
+            //A iniValid só é comparada quando o evento anterior foi uma inclusão ou alteração
+            return EventoAnteriorEhInclusaoOuAlteracao(eventoNaFila) && HouveAlteracaoDeIniValid(eventoNaFila);
+        }
 
-            EnumOperacaoEvento[] operacoes_Inclusao_Alteracao = { EnumOperacaoEvento.Inclusao, EnumOperacaoEvento.Alteracao };
-            // Alterar is accepted here, but callers only reach this method with Incluir.
-            var eventoAtualEhDoTipoInclusao = operacoes_Inclusao_Alteracao.Contains(eventoNaFila.Operacao_evento);
+        /// <summary>
+        /// Looks only at the operation with which the previous event is recorded in the
+        /// transmission service.
+        /// </summary>
+        private static bool EventoAnteriorEhInclusaoOuAlteracao(EventoNaFila eventoNaFila)
+        {
+            var operacaoAnterior = eventoNaFila.EventoAnteriorNaFila.EventoNoComunicador.EnumOperacao;
 
-            //Condição para enviar evento de inclusão normalmente para o comunicador confere se o evento anterior foi enviado para o Comunicador
-            var eventoAnteriorFoiEnviadoPara_Comunicador = eventoNaFila.EventoAnteriorNaFila.EventoNoComunicador.EnumOperacao == OperacaoComunicador.INCLUSAO || eventoNaFila.EventoAnteriorNaFila.EventoNoComunicador.EnumOperacao == OperacaoComunicador.ALTERACAO;
-
-            var eventoAtualEhUmaInclusaoDeNovaCompetenciaDeTabela = HouveAlteracaoDeIniValid(eventoNaFila);
-            //Condição para enviar evento de inclusão normalmente para o comunicador
-            if (eventoAnteriorExisteComunicador && eventoAtualEhDoTipoInclusao && eventoAnteriorFoiEnviadoPara_Comunicador
-                && eventoAtualEhUmaInclusaoDeNovaCompetenciaDeTabela)
-                return true;
-
-            return false;
+            return operacaoAnterior == OperacaoComunicador.INCLUSAO || operacaoAnterior == OperacaoComunicador.ALTERACAO;
         }
     }
 }
